The two helpers that report missing rate data for an add-on are harder to read than what they do. The domestic one is written as if it could gather several missing inputs into a comma-separated list, yet no add-on type can ever yield more than one, so much of it can never run and its comment promises a format nobody receives. The insured-value check is also spelled out separately for domestic and international rates, so the two can drift apart. Simplify both helpers and correct the comments, keeping every result exactly as it is now for all add-on types.

I start from what the domestic helper can return. ContainsMissingDataForDomestic sets data to null and enters a single switch on the add-on type. Each section looks at one kind of input and then breaks, and data is returned after the switch. Nothing assigns data between its declaration and the section that is chosen, and no section runs into another, so data is always null when a section begins its work.

That makes every test of data against null inside the switch pointless. The insured-value section, the COD surcharge section and the confirmation section each ask whether data already holds something, and each has a branch that appends a comma and a token. None of those three branches can run. They look like the remains of an idea where one call would check several inputs, but the switch on a single type rules that out.

The cost is in reading. Someone who meets the append branches, or the comment above the tokens saying they are joined with commas if more than one is collected, reasonably concludes that a caller must be ready to split the result. In truth the result is null or exactly one of InsuredValue, CODValue and Weight. I want the code to say so directly, and the comment to say the same thing.

The second weakness is repetition between the two helpers. The domestic one reports InsuredValue when rate.InsuredValue equals 0.0m, and ContainsMissingDataForIntl repeats the same comparison with the same token for CollectOnDelivery and InsuranceFee. The domestic copy explains that only an exact zero counts and that negative values pass; the international copy carries no such remark. If one were tightened later, the other could easily be forgotten.

My approach is to let each section return its answer straight away, which removes the need for the data variable in both methods. A section with something to check returns the token or null from one conditional expression, and a default section returns null for every type without a check. With every section returning, the end of the switch cannot be reached, so no return is needed after it and the compiler accepts the methods as they stand.

For the shared comparison I add a small private static method, FindMissingInsuredValue, which both helpers call. It has to be static because ContainsMissingDataForIntl is static, and the domestic instance method can call it just as well. The remark about exact zero and negative values moves there, so the rule and its explanation sit in one place and cover both kinds of rate.

I consider having one helper call the other, since their insurance sections look nearly alike. They differ in coverage, though: the domestic section includes InsuredMail, and the international documentation says that type is left out. Delegating would need an extra condition to keep that difference, or would quietly start reporting a missing value for international InsuredMail. Sharing only the comparison leaves each switch in charge of which types it covers.

I also weigh a general method taking a condition and a token, which could serve the COD and weight checks too. It would do no more than wrap a conditional expression, and the reader would have to look it up to learn that. Those two checks appear once each, so writing them in place is clearer. Only the insured-value check is truly repeated, so only that one earns a method.

The surcharge section deserves some care. At present RegisteredMailSurcharge, CertifiedMailSurcharge and CollectOnDeliverySurcharge share one body, which then tests the type again so that only the COD surcharge looks at rate.CODValue. I split it: the first two return null, and the COD surcharge gets a section of its own with just the value comparison. The labels are the same ones the switch already has, so there is no risk of a duplicate case. I keep the registered and certified labels rather than letting them fall to the default, because they record that those surcharges were considered and need nothing.

Take a domestic CollectOnDeliverySurcharge with a CODValue of 0. Today the section is entered, the type test and the zero test both hold, data is null, so the else branch sets it to CODValue and that string is returned after the switch. Under the new lines the COD section compares CODValue with 0.0m and returns CODValue at once. With a CODValue of 25.00 both forms give null, and a CertifiedMailSurcharge gives null whatever the CODValue is.

Weight is the check where a slip would be easiest, because it joins two comparisons. For SignatureConfirmation with 0 pounds and 4 ounces, the present condition is false and the result is null; the new expression uses the same condition and also returns null. With both at zero, each form returns Weight. The conjunction is evaluated before the conditional operator picks a result, so the expression needs no extra parentheses.

For callers nothing should move. The domestic calculation stores the result in the add-on's MissingData, and the international calculation keeps it in a local string, which it probably tests for null. Both method signatures stay as they are, including the instance form of the domestic one and the static form of the international one, and null remains the answer when nothing is missing. An empty string would be a different answer, so I avoid it everywhere.

I also keep an eye on when the rate is read. Today a type without a section returns null without touching any property of rate, and registered and certified surcharges never read CODValue, since the type test comes first. The new sections behave the same way: the default returns before any property access, and only the COD surcharge reads CODValue. The order in which pounds and ounces are read is unchanged as well.

A test should pin the whole mapping rather than the shape of the code. For the domestic helper I would check each insurance type with an insured value of 0, a positive one and a negative one, expecting the token only for 0; each of the three surcharges with a zero CODValue; and both confirmation types with zero weight and with ounces only. For the international helper, InsuredMail with a zero insured value must still give null, while InsuranceFee gives InsuredValue. A type with no section should give null from both.

@@ -58,8 +58,8 @@
         public string MissingData;
 
         /// <summary>
-        /// These tokens are what the missing-data helpers return, joined with commas if more than
-        /// one is collected.
+        /// These tokens are what the missing-data helpers return. No add-on type is checked for more
+        /// than one of them, so a result is a single token or null.
         /// </summary>
         private static readonly String MissingInsuredValue = "InsuredValue";
         private static readonly String MissingCODValue = "CODValue";
@@ -203,12 +203,9 @@
         /// <summary>
         /// Tests for add-ons missing when address data given.
         /// </summary>
-        /// <returns>Missing data.</returns>
+        /// <returns>The token of the missing input, or null when nothing is missing.</returns>
         public string ContainsMissingDataForDomestic(Rate rate, AddOnType type)
         {
-            // Stays null when nothing is missing, so callers can test the result for null.
-            String data = null;
-
             switch (type)
             {
                 //Insurance and COD
@@ -216,66 +213,34 @@
                 case AddOnType.InsuredMail:
                 case AddOnType.CollectOnDelivery:
                 case AddOnType.InsuranceFee:
-                    {
-                        // Only an exact zero counts as missing; any non-zero insured value passes,
-                        // negative values included.
-                        if (rate.InsuredValue == 0.0m)
-                        {
-                            if (data != null)
-                            {
-                                data += "," + AddOn.MissingInsuredValue;
-                                break;
-                            }
-
-                            data = AddOn.MissingInsuredValue;
-
-                            break;
-                        }
-                        break;
-                    }
+                    return FindMissingInsuredValue(rate);
 
                 //Registered/Certified/COD
                 //---------------------------------------                  
                 case AddOnType.RegisteredMailSurcharge:
                 case AddOnType.CertifiedMailSurcharge:
+                    // Of the three surcharge types, only the COD surcharge checks a value;
+                    // registered and certified surcharges never report anything.
+                    return null;
                 case AddOnType.CollectOnDeliverySurcharge:
-                    {
-                        // Of the three surcharge types, only the COD surcharge checks a value;
-                        // registered and certified surcharges never report anything.
-                        if (type == AddOnType.CollectOnDeliverySurcharge && rate.CODValue == 0.0m)
-                        {
-                            if (data != null)
-                            {
-                                data += "," + AddOn.MissingCODValue;
-                            }
-                            else
-                            {
-                                data = AddOn.MissingCODValue;
-                            }
-                        }
-                        break;
-                    }
+                    return rate.CODValue == 0.0m ? MissingCODValue : null;
                 case AddOnType.DeliveryConfirmation:
                 case AddOnType.SignatureConfirmation:
-                    {
-                        // Weight is missing only when pounds and ounces are both zero; 0 lb 4 oz
-                        // passes.
-                        if (rate.WeightLb == 0 && rate.WeightOz == 0)
-                        {
-                            if (data != null)
-                            {
-                                data += "," + MissingWeightValue;
-                            }
-                            else
-                            {
-                                data = MissingWeightValue;
-                            }
-                        }
-                        break;
-                    }
-            }
-
-            return data;
+                    // Weight is missing only when pounds and ounces are both zero; 0 lb 4 oz
+                    // passes.
+                    return rate.WeightLb == 0 && rate.WeightOz == 0 ? MissingWeightValue : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The insured-value check shared by the domestic and international helpers. Only an exact
+        /// zero counts as missing; any non-zero insured value passes, negative values included.
+        /// </summary>
+        private static string FindMissingInsuredValue(Rate rate)
+        {
+            return rate.InsuredValue == 0.0m ? MissingInsuredValue : null;
         }
 
         /// <summary>
@@ -284,24 +249,16 @@
         /// </summary>
         public static string ContainsMissingDataForIntl(Rate rate, AddOnType type)
         {
-            String data = null;
-
             switch (type)
             {
                 //Insurance and COD
                 //---------------------------------------                  
                 case AddOnType.CollectOnDelivery:
                 case AddOnType.InsuranceFee:
-                    {
-                        if (rate.InsuredValue == 0.0m)
-                        {
-                            data = AddOn.MissingInsuredValue;
-                        }
-                        break;
-                    }
-            }
-
-            return data;
+                    return FindMissingInsuredValue(rate);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
